Every NF-e event built here stamps dhEvento with the machine's own UTC offset. The only way to force a different offset is the ckHorario checkbox on the Ge_81_00 form, and it can only force "-02:00". Cancellations started from other screens or from batch code cannot choose an offset at all. Stations whose clock or zone setting does not match the offset SEFAZ expects have no workaround.

Callers should be able to set, on the nota_eletronica object, the offset that all four event types use. A malformed value should be refused before anything is sent. When nothing is set, today's behaviour must stay.

Each of the four event builders (evento, eventoTransportadora, eventoConciliacao and eventoCancelarConciliacao) contains the same block for dhEvento. It formats DateTime.Now as "yyyy-MM-ddTHH:mm:ss" and appends DateTime.Now.ToString("zzz"), which is the offset of the local zone. It then checks Ge_81_00.frmGe_81_00.ckHorario.Checked inside a try/catch that swallows everything. If the box is checked, the offset is replaced with a literal "-02:00" and the clock part is left unchanged. The catch exists because the form may not be open. In that case reading the checkbox throws and the local offset stays.

Because of this design, the choice of offset is tied to one checkbox on one form, and that checkbox supports exactly one value. The monta_nfe code calls evento(chave, 1, "110111", ...) outside that form, and other screens create their own nota_eletronica instances. When the form is not open, those callers can never force anything. The behaviour is also copied four times, so any change to it would need four matching edits.

I want one private helper that produces the dhEvento string, and a new public field on the class for the offset to force. All four builders call the helper in place of their inline blocks. A public field matches how the class is already configured: callers set oCertificado and vAmbiente in an object initializer, so the new setting works the same way. I considered a new parameter on evento and the other methods. I rejected it because it would change every signature callers already use, and the conciliation and actor events would need it too. A field set once on the instance covers all four event types without changing any signature.

The helper follows a fixed precedence. If the field is non-null and non-blank after trimming, its trimmed value is appended to the local clock text, and ckHorario is not consulted. If the field is unset, the helper runs the old logic unchanged: it computes the local offset first, then applies the checkbox override inside the same swallowing try/catch. A caller that sets nothing therefore gets exactly what it gets today, because the same DateTime.Now expressions are evaluated in the same order. An explicit setting wins over the checkbox because it is the more deliberate choice. Honouring the checkbox over it would bring back the problem this feature is meant to remove.

I keep the clock part as the local wall-clock time and only replace the offset. This is the same thing the "-02:00" override already does. It does not convert the instant. It assumes the machine clock is already set to the time the station wants to declare. Converting the clock would give the option a different meaning from the checkbox next to it, and the two paths would behave differently for the same station.

Validation matters because a bad offset makes the event fail at SEFAZ only after it has been signed and written to disk. The helper accepts only the six-character shape: a sign of '+' or '-', two digits, a colon, and two digits. Anything else throws. All four callers invoke the helper inside their existing try blocks, so the exception reaches the catch that is already there. That catch sets ErroRetorno to the "Problemas ao criar arquivo XML" text with the message, shows the MessageBox and sets sucesso_cancelamento_eventos to false. Nothing is written, signed or sent. I do not range-check the hours, because the schema pattern is about format and the existing "-02:00" literal is not range-checked either. A whitespace-only value counts as unset rather than invalid, which is the least surprising choice for a field that may be filled from a text box.

Here are some examples. Take a machine in a -03:00 zone at local time 14:05:00 with ckHorario unchecked. Today the value is the date, "T14:05:00", then "-03:00". With the field unset, the new helper gives the same string. With the field set to "-04:00", it gives "T14:05:00-04:00", and the result is the same whether the checkbox is checked or not. With the field set to "-4:00", the length is 5, so the helper throws with "Fuso horario invalido para o evento: -4:00". evento then reports that text through ErroRetorno and the MessageBox, and no envelope is built.

The header comment of evento already says any exception during the build ends in the MessageBox with the flag set to false, and that stays true. The comment in eventoCancelarConciliacao about chNFe being written before the date is computed also stays true, because the helper call sits at the same point. The explanatory comments that described the checkbox inside evento move into the helper, where the logic now lives.

A test should check four things: the unset field reproduces the local-offset string; the unset field with ckHorario checked still gives "-02:00"; a set value overrides the checkbox; and a malformed value such as "0300" or "+03-00" throws before CriarArqXMLEvento is reached. The last one can be observed as ErroRetorno being set while no event file appears in the envio folder.

@@ -156,6 +156,43 @@
             return vArq;
         }
         
+        /// <summary>
+        /// Offset ("+HH:MM" or "-HH:MM") forced on dhEvento for every event. When null or blank,
+        /// the ckHorario box of Ge_81_00 and then the local offset of the machine decide, as before.
+        /// </summary>
+        public String fuso_horario_evento = null;
+
+        // Builds the dhEvento text shared by all events. A configured offset replaces only the
+        // offset part, like the ckHorario override, and takes precedence over that box.
+        private String DataHoraEvento()
+        {
+            if (fuso_horario_evento != null && fuso_horario_evento.Trim().Length > 0)
+            {
+                String fuso = fuso_horario_evento.Trim();
+                // Anything other than sign, two digits, ':' and two digits is refused here, so the
+                // event is never written or sent with it.
+                if (fuso.Length != 6 || (fuso[0] != '+' && fuso[0] != '-') || fuso[3] != ':' || !Char.IsDigit(fuso[1]) || !Char.IsDigit(fuso[2]) || !Char.IsDigit(fuso[4]) || !Char.IsDigit(fuso[5]))
+                    throw new Exception("Fuso horario invalido para o evento: " + fuso_horario_evento);
+                return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + fuso;
+            }
+
+            String vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTime.Now.ToString("zzz");
+            // When the form's ckHorario box is checked, the offset is forced to "-02:00". If
+            // reading the checkbox throws, the local offset computed above is kept.
+            try
+            {
+                if (Ge_81_00.frmGe_81_00.ckHorario.Checked)
+                {
+                    vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-02:00";
+                }
+            }
+            catch
+            {
+                //continue
+            }
+            return vDataEvento;
+        }
+
         // EVENTO DE CANCELAMENTO
         public void evento(String chave_acesso, int nSeqEvento, string tpEvento, String mensagem, String cnpj_cpf, String protocolo)
         {
@@ -217,22 +254,9 @@
                 else
                     w.WriteElementString("CNPJ", cnpj_cpf.Trim());
 
-                // Local time plus its own offset, for example "...T14:05:00-03:00".
-                String vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTime.Now.ToString("zzz");
-                // When the form's ckHorario box is checked, the offset is forced to "-02:00". If
-                // reading the checkbox throws, the local offset computed above is kept.
-                try
-                {
-                    if (Ge_81_00.frmGe_81_00.ckHorario.Checked)
-                    {
-                        vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-02:00";
-                    }
-
-                }
-                catch
-                {
-                    //continue
-                }
+                // Local time plus its own offset, for example "...T14:05:00-03:00", unless an
+                // offset is forced. DataHoraEvento decides which.
+                String vDataEvento = DataHoraEvento();
 
                 // The writer emits elements in call order, so this sequence is the order the
                 // elements appear inside infEvento.
@@ -388,19 +412,7 @@
                 else
                     w.WriteElementString("CNPJ", cnpj_cpf_autor.Trim()); ;
 
-                String vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTime.Now.ToString("zzz");
-                try
-                {
-                    if (Ge_81_00.frmGe_81_00.ckHorario.Checked)
-                    {
-                        vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-02:00";
-                    }
-
-                }
-                catch
-                {
-                    //continue
-                }
+                String vDataEvento = DataHoraEvento();
 
                 w.WriteElementString("chNFe", chave_acesso.Trim());
                 w.WriteElementString("dhEvento", vDataEvento);
@@ -531,19 +543,7 @@
                 else
                     w.WriteElementString("CNPJ", cnpj_cpf_autor.Trim());
 
-                String vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTime.Now.ToString("zzz");
-                try
-                {
-                    if (Ge_81_00.frmGe_81_00.ckHorario.Checked)
-                    {
-                        vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-02:00";
-                    }
-
-                }
-                catch
-                {
-                    //continue
-                }
+                String vDataEvento = DataHoraEvento();
 
                 w.WriteElementString("chNFe", chave_acesso.Trim());
                 w.WriteElementString("dhEvento", vDataEvento);
@@ -696,19 +696,7 @@
                 // as in the other events: the author ID, then chNFe, then dhEvento.
                 w.WriteElementString("chNFe", chave_acesso.Trim());
 
-                String vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTime.Now.ToString("zzz");
-                try
-                {
-                    if (Ge_81_00.frmGe_81_00.ckHorario.Checked)
-                    {
-                        vDataEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-02:00";
-                    }
-
-                }
-                catch
-                {
-                    //continue
-                }
+                String vDataEvento = DataHoraEvento();
 
                 w.WriteElementString("dhEvento", vDataEvento);
                 w.WriteElementString("tpEvento", tpEvento);
